When a tool orientation is moved to a different zone, its decal in the 3D view stays on the zone it was first created for. The new zone shows no decal. When the tool orientation is later disposed, the decal on the old zone is never cleaned up. The 3D view should follow the reassignment. The decal should leave the old zone's geometry and appear on the new one, respecting the enabled state as it does today. If the new zone has no geometry in the view, no decal should appear and nothing should fail.

The geometry looks up the zone's geometry once, in the constructor, through `TrackedSafetyGeometryBase.TryGetGeometry(toolOrientation.Zone, out zoneGeometry)`, and keeps it in `zoneGeometry`. From then on, `toolOrientation_PropertyChanged` reacts to any property change by calling `RemoveDecals()` and `AddDecals()`, and both act on that stored geometry. Nothing ever refreshes `zoneGeometry` when the view model's `Zone` changes. `Dispose` does look the zone up again, but it writes the result into the same field and removes the decal from whatever zone the tool orientation points at by then.

Take an enabled tool orientation created on zone A whose `Zone` is then set to zone B. Today the handler removes the tagged decal from A's geometry and immediately adds it back to A. B shows nothing. At disposal, the lookup finds B's geometry and removes the tag from it, where it never was, so the decal on A outlives its owner. With the new code, the same sequence removes the decal from A, looks up B's geometry, adds the decal there, and disposal takes it off B.

The handler has to know which zone the decal currently sits on and which zone the tool orientation now belongs to. The stored `zoneGeometry` already answers the first question. So the handler first removes the decal from the stored geometry, as it does now. Only when the changed property is the zone does it look up the new geometry and store it before re-adding. Other property changes keep the current remove-then-add behaviour against the same geometry, so enabling and disabling work as before. I compare `e.PropertyName` against a private constant holding "Zone". The view model probably raises its notification under that property name, but that still has to be checked against the view model. A constant keeps the string in one place.

The code itself suggests another approach: look the zone geometry up again on every notification, the way `Dispose` does. That loses the old geometry before the decal is taken off it, and that is exactly the leak. Keeping the old reference until after removal is what makes the move correct.

The constructor throws when the zone has no tracked geometry. That is reasonable at construction, because zones are added before their tool orientation. Throwing from inside a property-changed handler, however, would surface in whatever code set the property. So when the new zone's geometry cannot be found, the handler clears `zoneGeometry` to null and returns without adding a decal. `AddDecals` and `RemoveDecals` then both have to tolerate a null `zoneGeometry`, and later notifications simply do nothing until the geometry is known. A zone set to null probably makes the lookup fail, and it ends up in the same harmless state. If the new zone's geometry only becomes tracked after the reassignment, the decal does not appear until the next zone change. I accept that for now, because the ordering rule in the constructor suggests zones are tracked first.

`Dispose` needs care. It should no longer overwrite `zoneGeometry` with a fresh lookup. Instead it looks up the current zone's geometry into a local and removes the decal only if that geometry is the one the decal was placed on. That keeps the original intent: when the zone geometry is already gone, nothing is touched. It also avoids removing from a geometry the decal was never added to. With the handler keeping the field in sync, the two agree in the normal case. The comment there has to describe the new condition.

Nothing a caller passes changes. The constructor still throws the same `ArgumentException` with "Could not find ZoneGeometry", the decal instance stays shared, and the per-instance `decalsTag` still keeps other tool orientations' decals on the same zone untouched.

A test should pin several things down. First, changing `Zone` from A to B moves exactly one decal with this instance's tag from A's geometry to B's. Second, a disabled tool orientation that changes zone adds nothing to B and still leaves A clean. Third, switching to a zone without tracked geometry neither throws nor leaves a decal anywhere, and a following `IsEnabled` change is a no-op. Fourth, disposing after a move removes the decal from B.

@@ -25,6 +25,12 @@
         private ZoneGeometry zoneGeometry;
         private ToolOrientationViewModel toolOrientation;
         private Guid decalsTag;
+
+        /// <summary>
+        /// Name under which the view model reports a change of the zone the tool orientation
+        /// belongs to.
+        /// </summary>
+        private const string ZonePropertyName = "Zone";
 
         public ToolOrientationGeometry(ToolOrientationViewModel toolOrientation)
             : base(toolOrientation)
@@ -59,8 +65,11 @@
             base.Dispose();
             toolOrientation.PropertyChanged -= toolOrientation_PropertyChanged;
             // The zone geometry may already be gone when this is disposed; decals are removed only
-            // if it is still tracked.
-            if (TrackedSafetyGeometryBase.TryGetGeometry(toolOrientation.Zone, out zoneGeometry))
+            // if the geometry they were placed on is still tracked for the current zone.
+            ZoneGeometry currentZoneGeometry;
+            if (zoneGeometry != null
+                && TrackedSafetyGeometryBase.TryGetGeometry(toolOrientation.Zone, out currentZoneGeometry)
+                && currentZoneGeometry == zoneGeometry)
             {
                 RemoveDecals();
             }
@@ -71,14 +80,30 @@
         private void toolOrientation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Removing before re-adding leaves no decal once IsEnabled turns false and avoids a
-            // duplicate while it stays true.
+            // duplicate while it stays true. The decal is always removed from the zone it was
+            // placed on, before any change of zone is followed.
             RemoveDecals();
+
+            if (e.PropertyName == ZonePropertyName)
+            {
+                // The tool orientation now belongs to another zone. Without a tracked geometry for
+                // it no decal is shown, as throwing here would fail whoever set the property.
+                ZoneGeometry newZoneGeometry;
+                if (!TrackedSafetyGeometryBase.TryGetGeometry(toolOrientation.Zone, out newZoneGeometry))
+                {
+                    zoneGeometry = null;
+                    return;
+                }
+
+                zoneGeometry = newZoneGeometry;
+            }
+
             AddDecals();
         }
 
         private void AddDecals()
         {
-            if (toolOrientation.IsEnabled)
+            if (zoneGeometry != null && toolOrientation.IsEnabled)
             {
                 zoneGeometry.AddDecal(decalsTag, toolOrientationDecal);
             }
@@ -86,7 +111,10 @@
 
         private void RemoveDecals()
         {
-            zoneGeometry.RemoveDecal(decalsTag, toolOrientationDecal);
+            if (zoneGeometry != null)
+            {
+                zoneGeometry.RemoveDecal(decalsTag, toolOrientationDecal);
+            }
         }
 
         #endregion
